Opening a chest always makes the player sit through the full card reveal: a fixed opening delay, then every slot growing and sliding into place one after another. With many cards this gets slow, and a tap cannot hurry it. Players should be able to skip straight to the finished row, including when they tap during the opening delay, and still open their cards as usual.

Right now the reveal is driven entirely by time. OnUpdateInfo starts a timer of CHEST_OPEN_ANIMATION_TIME seconds, and only when it fires does it build _sequence, calling AddToSequence once per slot. Each step appends the SetActiveCard callback, a 0.5 second scale tween and joined move tweens, so the sequence lasts TWEEN_TIME times the slot count. With 5 slots the last card settles 1 + 2.5 = 3.5 seconds after the panel fills, and with 8 slots it settles after 5 seconds. The panel offers no public way to end this sooner, so whatever tap handler the scene has can only wait.

DOTween already provides the tool for this. Calling Complete(true) on the sequence jumps it to its end and fires the callbacks it passes over. That means SetActiveCard still runs once per remaining slot, in append order, so _shownCount and _unopenedShownCount end up exactly as they would after a normal run. CardWasOpened and the OK button logic then work unchanged. I prefer this to killing the sequence and placing the transforms by hand. The joined DOLocalMoveX targets are computed when the sequence is built, and doing the same by hand would mean repeating the dx arithmetic and the activation bookkeeping in a second place.

The awkward part is the opening delay. During that first second _sequence is null (PrepareCards sets it so). So a skip that arrives then cannot complete anything yet. I will keep a private flag. The new public SkipReveal completes the sequence when it is active and otherwise records the request. The timer callback checks the flag right after the sequence is built, clears it and completes at once. PrepareCards clears the flag as well, so a request made after a reveal has finished, or during a showing that had no cards and so never built a sequence, cannot leak into the next chest.

Take 5 slots again and a skip 0.5 seconds after the panel fills. Today the player sees slots appear at 1.0, 1.5, 2.0, 2.5 and 3.0 seconds, and the last one settles at 3.5. With the change the flag is set at 0.5. At 1.0 the sequence is built and completed immediately, so all five slots are active at their final positions with _shownCount and _unopenedShownCount both 5. The OK button then follows the usual rule: it appears after five CardWasOpened calls, or when the SHOW_BUTTON_TIME fallback fires. A skip at 2.2 seconds, in the middle of the run, completes the remaining steps, so slots 3 and 4 are activated once each and no earlier slot is activated twice. Nothing calls SkipReveal yet, so existing behaviour, including CardWasOpened and UpdateCardInfo for their callers, is untouched until a button or tap is wired to it in the scene.

A test should pin down three things. A skip before the opening timer fires leaves every slot active and both counters equal to the slot count once the timer runs. A skip in mid-sequence never pushes _shownCount past the slot count. And a skip issued after one showing has no effect on the timing of the next.

@@ -57,6 +57,11 @@
 
     private Sequence _sequence;
     private CompositeDisposable _compositeDisposable;
+    /// <summary>
+    /// Set when a skip is requested before the reveal sequence exists, so the sequence completes
+    /// as soon as it is built.
+    /// </summary>
+    private bool _skipRevealRequested;
 
     protected override void OnShow()
     {
@@ -200,6 +205,13 @@
         {
           AddToSequence(i);
         }
+
+        // A skip requested during the opening delay finishes the reveal right away.
+        if (_skipRevealRequested)
+        {
+          _skipRevealRequested = false;
+          _sequence.Complete(true);
+        }
       });
 
       // Fallback that shows OK after SHOW_BUTTON_TIME seconds even if not every card has been
@@ -222,6 +234,7 @@
       _shownCount = 0;
       _unopenedShownCount = 0;
       _sequence = null;
+      _skipRevealRequested = false;
     }
 
     /// <summary>
@@ -338,6 +351,23 @@
       }
     }
 
+    /// <summary>
+    /// Finishes the reveal at once: every remaining slot is activated and moved to its final place.
+    /// A request made during the chest opening delay is applied as soon as the sequence is built.
+    /// </summary>
+    public void SkipReveal()
+    {
+      if (_sequence != null && _sequence.IsActive())
+      {
+        // Completing with callbacks still runs SetActiveCard for each remaining slot in order.
+        _sequence.Complete(true);
+      }
+      else
+      {
+        _skipRevealRequested = true;
+      }
+    }
+
     protected override void OnHide()
     {
       // OnUpdateInfo must have run first, since it creates the disposable.
